A barcode count feedback can be created from JSON, but a feedback already in use cannot take its settings from JSON. The only way is to build a second object and swap it in everywhere the first is held. We want an existing feedback to load its success and failure feedback from JSON in place, and to stay untouched if the text cannot be parsed. Success and Failure must report the loaded values afterwards. Today they can keep returning an outdated feedback once the native value has been replaced directly, so that should be corrected for any such replacement.

FromJson is static and hands back a new BarcodeCountFeedbackProxy. That suits creating a feedback, but not one that is already attached to something. BarcodeCountProxy assigns its own FeedbackProxy from value.Implementation, so a running mode holds a particular native feedback object. To apply new JSON today, a caller has to build another feedback and assign it again wherever the first went. I want an instance method that keeps the Java object and changes only its contents.

The pieces for this already exist. FromJson does the parsing, and the parsed object offers its two native feedbacks through SuccessProxy and FailureProxy, whose setters call setSuccess and setFailure on the Java side. So LoadFromJson can parse into a temporary proxy, read both values from it and assign them to this instance. I prefer that to binding another Java method: I have no evidence of an in-place JSON update on the Java class, and a wrong JNI signature would only fail at run time. Building on members that are already bound avoids that risk.

The obstacle is the cache. successFeedback and failureFeedback are null until the matching property is read or assigned, and from then on reads return the stored wrapper without asking Java again. The native setters only pass a handle to Java and leave those fields alone. Suppose Success has been read once and holds wrapper W around native feedback A, and then SuccessProxy is set to B. Under the present lines Java has B, yet Success still returns W around A. Without a remedy, LoadFromJson would change what the device does while the managed properties went on describing the old state.

I could clear the two fields inside LoadFromJson only, but the mismatch belongs to the native setters, which are public and can be assigned without going through Success or Failure. Clearing the matching field in each setter fixes the cause, and the load gets correct behaviour for free. With the same example, assigning B now sets successFeedback to null, so the next read of Success wraps B. The public Success setter still ends with the caller's wrapper cached, because it stores that wrapper after it has gone through SuccessProxy.

The position of the reset matters. It comes after the InvokeNonvirtualVoidMethod call inside the try block, so a setSuccess that throws leaves the earlier wrapper in place, which still matches the native value. Putting it in the finally block would drop the wrapper even when nothing has changed. One visible consequence is that assigning the native feedback directly, even the same one, makes the next read produce a new wrapper object. A wrapper that someone obtained earlier keeps the native feedback it was built around; it does not follow the load. I state that in the comment on the method.

Order inside LoadFromJson matters too. Parsing happens first, so text that fromJson rejects raises its exception before this instance is touched. Both parsed values are then read before either is written, so a failing getter cannot leave a half-applied result. A setFailure that throws after setSuccess has succeeded would still leave the new success value in place. I accept that, since both values come straight from a feedback Java has just built, and a rollback would need further native calls that could fail as well.

This is a replacement, not a merge. If the JSON omits one of the two, this instance receives whatever the parsed feedback has for it, probably a default on the Java side, and not its own previous value. That is why I call the method LoadFromJson and not something with update in its name. FromJson keeps its signature and result, so existing callers of it are unaffected. The public feedback class will probably want to forward to the new method later, but the proxy can offer it first.

A test on a device should read Success and Failure, load JSON that describes different feedback, and check that both properties wrap the values now held natively while the proxy's Java object is unchanged. A second should load malformed text after reading both properties, and expect the exception and the same wrapper objects as before. A third should assign SuccessProxy directly after a read of Success and check that the next read wraps the assigned feedback, with the same check for FailureProxy. Assigning through Success should still return the very object that was assigned.

@@ -16,7 +16,9 @@
 
         /// <summary>
         /// Null until the matching property is first read or assigned. After that, reads return
-        /// this wrapper without calling getSuccess or getFailure again.
+        /// this wrapper without calling getSuccess or getFailure again, until SuccessProxy or
+        /// FailureProxy is assigned. That resets the matching field to null, so the next read
+        /// wraps the native value that is current then.
         /// </summary>
         private Evsanix.DataCapture.Core.Common.Feedback.Feedback? successFeedback;
         private Evsanix.DataCapture.Core.Common.Feedback.Feedback? failureFeedback;
@@ -141,6 +143,9 @@
                     // A null value is sent as a zero handle, which Java receives as null.
                     arguments[0] = new global::Java.Interop.JniArgumentValue(value == null ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod("setFailure.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", this, arguments);
+                    // The cached wrapper belongs to the replaced native Feedback. It is dropped
+                    // only after the JNI call has succeeded.
+                    this.failureFeedback = null;
                 }
                 finally
                 {
@@ -169,12 +174,40 @@
                     global::Java.Interop.JniArgumentValue* arguments = stackalloc global::Java.Interop.JniArgumentValue[1];
                     arguments[0] = new global::Java.Interop.JniArgumentValue(value == null ? global::System.IntPtr.Zero : ((global::Java.Lang.Object)value).Handle);
                     _members.InstanceMethods.InvokeNonvirtualVoidMethod("setSuccess.(Lcom/evsanix/datacapture/core/common/feedback/Feedback;)V", this, arguments);
+                    // Same as setFailure: the outdated wrapper is dropped once Java has accepted
+                    // the new value.
+                    this.successFeedback = null;
                 }
                 finally
                 {
                     global::System.GC.KeepAlive(value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Replaces the success and failure feedback of this instance with the ones that the JSON
+        /// text describes. The Java object behind this wrapper stays the same, so whatever already
+        /// holds it does not need a new reference. Values missing from the text are not merged
+        /// with the current ones; they become what the Java fromJson supplies for them.
+        /// </summary>
+        /// <remarks>
+        /// Feedback wrappers that were read from Success or Failure earlier keep the native
+        /// Feedback they were created with.
+        /// </remarks>
+        public void LoadFromJson(string json)
+        {
+            // Parsing comes first, so text that fromJson rejects leaves this instance untouched.
+            BarcodeCountFeedbackProxy parsed = FromJson(json);
+
+            // Both values are read before either is written, so a failing getter cannot leave
+            // only one of them replaced.
+            FeedbackProxy success = parsed.SuccessProxy;
+            FeedbackProxy failure = parsed.FailureProxy;
+
+            // The native setters also reset the cached wrappers.
+            this.SuccessProxy = success;
+            this.FailureProxy = failure;
         }
 
         [global::Android.Runtime.Register("fromJson", "(Ljava/lang/String;)Lcom/evsanix/datacapture/barcode/count/feedback/BarcodeCountFeedback;", "")]
